Some numeric inputs are mishandled when they do not hold a usable number. An unparsable itemcount on a list item update runs no rows and raises no complaint, and an unparsable MaxLength on a new column silently becomes 0. A bad ChunkSize on an upload is refused, but the text never shows the value and wrongly suggests that sizes over 250 are refused too. Each case should fail with a message giving the input's name and the value received, before the request is filled with rows or upload details. A negative itemcount should also be refused. Empty inputs, an itemcount of 0, negative MaxLength values and the 250 cap must behave as they do today.

Three operations read a number from a text input through LA.LQ, which takes a fallback for text that it cannot parse. Each picks its own fallback, and two of them then carry on as if the fallback were what the user typed. That is the cause of the problem: once LA.LQ returns, nothing distinguishes a number the user gave from one the code made up.

The list item update is the worst case. With itemcount "abc", the present line stores -1 in intColIndex, and the loop condition intRow < intColIndex is false at once, so no row is added. No exception is raised at that point, and the operation probably goes on to send a batch with nothing in it. A typed "-5" ends the same way. The user sees an update that touched nothing and gets no hint that the count was the reason.

The column operation has a quieter version. MaxLength "abc" becomes 0 and goes to request.LI as 0, exactly as an empty MaxLength does. A column could therefore be created without the limit that was asked for, and that is only noticed much later. An empty value has to keep meaning 0, because leaving the input out is a normal thing to do, but text that is not a number should stop the operation.

The upload does refuse bad text, but its message is poor. ChunkSize "abc" falls back to 0 and gives "ChunkSize input value must be positive and less than or equal to 250." The user is not told what value arrived, which matters when it comes from a script or a mapped column. The second half of the sentence is also untrue: "500" is not refused, it is lowered to 250.

I want one place that reads such an input and owns the wording, and VAB is the natural home because it already builds this file's exceptions through VAB.y and holds the message table. ReadInteger calls LA.LQ with int.MinValue as the fallback and throws when that value comes back. ReadIntegerAtLeast builds on it and adds a lower limit. Both texts go into the table beside the existing ones, with Japanese counterparts, so they can be looked up in the same way as the others.

I considered int.TryParse, which reports failure directly and needs no marker value. The trouble is that LA.LQ may accept forms that TryParse does not, or the reverse, and then a value that works today could start failing. Staying with LA.LQ keeps the set of accepted texts as it is. The price is that a literal -2147483648 is described as not being a whole number. For itemcount and ChunkSize it would be refused anyway, and as a MaxLength it is not a sensible request.

The limits differ by input, which is why there are two methods. For itemcount the minimum is 0, since 0 simply runs no rows today and a caller with an empty batch may depend on that. For ChunkSize it is 1, matching the present refusal of 0 and below. MaxLength gets no minimum: a negative number reaches request.LI today, and whether something treats it as "not set" still has to be checked, so I leave that behaviour alone and reject only text that does not parse.

Placement matters for the update. I read the count before the try block, straight after the comparison of name and value counts, which already throws from there. Inside the block, the handler for RSBException ignores any text containing [0x00000000]. Because the new message repeats what the user typed, an odd input could in principle make the error vanish. Reading the count earlier avoids that and also means that no row has been added when it fails. The mismatch error still comes first when both things are wrong. VAr is also run from elsewhere in the program through dhr.Call; a caller there that passes a proper count, or none, notices no difference.

For the upload I keep the check inside the existing try block, so that a bad ChunkSize is still handled by the same handler as before, but I move it to the top, ahead of request.l. Checking a plain number before any work is done on the upload is the better order. One visible consequence is that if ChunkSize is bad and something else that is checked later in that block is wrong too, ChunkSize is now the one reported. The later branch then only passes the number on to request.K.

With concrete values, ChunkSize "abc" now gives "The ChunkSize input must be a whole number, but its value is 'abc'." and "0" gives "The ChunkSize input must be 1 or greater, but its value is '0'." "100" stays 100 and "500" still becomes 250 through Math.Min. An itemcount of "-5" gives the "0 or greater" text with '-5' in it, while "2" still runs two rows. MaxLength "abc" fails by name, "255" is passed on as 255, and an empty one as 0.

The first argument to VAB.y is "500" in both new throws. The present ChunkSize exception uses that same string, so anyone who looks at it rather than at the wording should probably see no change there. Anyone who matches on the old ChunkSize sentence will notice the new text, and that is the purpose of the work. Two comments also stop being true, the one saying that an unparsable itemcount gives -1 and the one saying that an unparsable MaxLength becomes 0, so both need rewording.

Tests should pin down each input with unparsable text and check that both the name and the received value appear in the message. Next to that they should hold the boundaries: itemcount "0" accepted and "-1" refused, ChunkSize "1" accepted and "0" refused, "250" and "251" both sent as 250, and an empty or negative MaxLength passed through unchanged. For the update and the column, the test should also confirm that nothing is sent when the input is refused.

@@ -232,6 +232,9 @@
 			u.e("The value in set clause could not be evaluated.", "The value in set clause could not be evaluated.");
 			u.e("The column in set clause MUST be the general column.", "The column in set clause MUST be the general column.");
 			u.e("The statement is not an UPDATE statement.", "The statement is not the update statement.");
+
+			u.e("The {0} input must be a whole number, but its value is '{1}'.", "入力{0}には整数を指定する必要があります。指定された値: '{1}'");
+			u.e("The {0} input must be {1} or greater, but its value is '{2}'.", "入力{0}には{1}以上の値を指定する必要があります。指定された値: '{2}'");
 			
 			u.e("The '{0}' table is not supported in REST API.", "The '{0}' table is not supported in REST API.");
 			u.e("The batch operation is not supported for the '{0}' table.", "The batch operation does not support for the '{0}' table.");
@@ -283,6 +286,35 @@
 		{
 			MelmeTro.RSBException result = EE.M(VAB.M, resourceKey, defaultValue, args);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a numeric input. Text that LA.LQ cannot parse is reported with the input's name
+		/// and value instead of being replaced by a default.
+		/// </summary>
+		public static int ReadInteger(string inputName, string value)
+		{
+			// int.MinValue marks text that did not parse, so every other number, negative ones
+			// included, is returned as given.
+			int number = LA.LQ(value, int.MinValue);
+			if (number == int.MinValue)
+			{
+				throw VAB.y("500", "The {0} input must be a whole number, but its value is '{1}'.", inputName, value);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a numeric input as ReadInteger does and also rejects a number below minimum.
+		/// </summary>
+		public static int ReadIntegerAtLeast(string inputName, string value, int minimum)
+		{
+			int number = ReadInteger(inputName, value);
+			if (number < minimum)
+			{
+				throw VAB.y("500", "The {0} input must be {1} or greater, but its value is '{2}'.", inputName, minimum, value);
+			}
+			return number;
 		}
 	}
 
@@ -436,13 +468,17 @@
 			// added to the request.
 			if(inputCountName != inputCountValue)
 				throw VAB.y("SharePoint Exception", "Your parameter names and values must contain the same number of entries.");
+
+			// Read before the try block: its RSBException handler ignores any text containing
+			// [0x00000000], and this message repeats the value that was given.
+			if (!LA.Gh(context.GetInput("itemcount")))
+				intColIndex = VAB.ReadIntegerAtLeast("itemcount", context.GetInput("itemcount"), 0);
 			
 			try 
 			{
 				if (!LA.Gh(context.GetInput("itemcount"))) 
 				{
-					// An unparsable itemcount gives -1, and 0 or -1 runs no row loop.
-					intColIndex = LA.LQ(context.GetInput("itemcount"), -1);
+					// intColIndex holds the itemcount checked above; 0 runs no row loop.
 					for (int intRow = 0; intRow < intColIndex; intRow++) 
 					{
 						request.U();
@@ -682,8 +718,10 @@
 			request.LC(0, context.GetInput("DisplayName"));
 			string defValue = context.GetInput("DefaultValue");
 			request.LT(0, defValue);
-			// An unparsable or empty MaxLength becomes 0.
-			int maxLength = LA.LQ(context.GetInput("MaxLength"), 0);
+			// An empty MaxLength becomes 0; text that is not a number is rejected.
+			int maxLength = 0;
+			if (!LA.Gh(context.GetInput("MaxLength")))
+				maxLength = VAB.ReadInteger("MaxLength", context.GetInput("MaxLength"));
 			request.LI(0, maxLength);
 			string primaryKey = context.GetInput("PrimaryKey");
 			request.LY(0, primaryKey);
@@ -1019,6 +1057,15 @@
 			string strEdition = context.GetInput("edition");
 			try 
 			{
+				// ChunkSize is checked before the request is filled. A value above 250 is clamped
+				// to 250, and 0 or less, or text that is not a number, throws. For example, "500"
+				// becomes 250 and "100" stays 100.
+				int chunkSizeResult = 0;
+				if (!LA.Gh(chunkSize))
+				{
+					chunkSizeResult = Math.Min(VAB.ReadIntegerAtLeast("ChunkSize", chunkSize, 1), 250);
+				}
+
 				request.l(siteFolder.M);
 				request.BR(siteFolder.B);
 				request.np(true);
@@ -1047,17 +1094,6 @@
 				
 				if (!LA.Gh(chunkSize)) 
 				{
-					int chunkSizeResult;
-					// ChunkSize above 250 is clamped to 250, and 0 or less throws. For example,
-					// "500" becomes 250, "100" stays 100, and "abc" parses to 0 and throws.
-					if ((chunkSizeResult = LA.LQ(chunkSize, 0)) > 250) 
-					{
-						chunkSizeResult = 250;
-					}
-					else if (chunkSizeResult <= 0)
-					{
-						throw new MelmeTro.RSBException("500", "ChunkSize input value must be positive and less than or equal to 250.");
-					}
 					request.e(siteFolder.W);
 					request.K(chunkSizeResult);
 					request.i(context);
